The password on the account page is masked, so a user who has Caps Lock on gets no sign of it while typing. The wrong text goes straight to the broker login, and the user has to guess why it fails. Please have the page show a short "Caps Lock is on" hint next to the password box whenever the box is being typed in and Caps Lock is active. The hint should follow the key being switched on or off, and disappear when the box loses focus or a login starts. What is sent at login must not change.

The password box on this page has one keyboard hook in the constructor: its KeyDown event goes to text_password_KeyDown. Nothing next to it looks at the state of the keyboard itself, and whatever is in the password variable goes to TradeAccountAPI.Login as it stands. Because the characters are masked, a user with Caps Lock on has no way to see that the text is wrong before it leaves the page.

A concrete case makes the gap clear. Suppose the password is Abc1 and Caps Lock is on. Typing it the usual way, with Shift held for the first letter, produces aBC1. Today the box shows four masked characters, just as it would for the right password, and aBC1 is handed to Login. With the new behaviour the same four keys still produce aBC1 and the same string is still handed over if the user insists, but a hint saying "Caps Lock is on" sits under the box from the moment it takes focus. With Caps Lock off, Abc1 arrives as Abc1 and no hint appears.

I want a warning and nothing more. Flipping the case of the text, or refusing to log in while Caps Lock is on, would be wrong, since a password may well be all capitals and some people type it that way on purpose. So the login call keeps its arguments and its place, and the hint only informs.

The hint has to react to two kinds of event. One is the box gaining or losing keyboard focus, because Caps Lock may already be on when the user arrives, or may have been switched in another program in the meantime. The other is a key being released while the box has focus, which covers pressing Caps Lock itself. I use IsKeyboardFocusWithinChanged for the first and PreviewKeyUp for the second. Both handlers only ask for a refresh, so the decision lives in one method, UpdateCapsLockTip.

I considered putting the check into the existing KeyDown handler, since it is already registered. I prefer the release event for two reasons: by then the toggle has settled, and the preview stage runs before the control can mark the event as handled. I also refresh on any released key and do not filter on Caps Lock alone. Some keyboard settings turn Caps Lock off with Shift, and an input method may report a different key. Reading the toggle state afresh each time avoids having to know about those cases.

For the display I use a ToolTip built in code, placed under the box with text_password as its placement target. It needs no change to the page's markup and takes no room in the layout, so the rows around the password do not shift. I do not assign it to the box's own ToolTip property, because then it would also pop up on mouse hover, when Caps Lock may be off. It is created the first time it is needed and kept in a field. That suits this page, as the account list reuses the existing AccountInfoPage.self for every account it opens.

The condition has three parts: the box is enabled, it holds the keyboard focus, and Caps Lock is toggled. The enabled test matters at login. The lines just before the Login call disable the box, but WPF moves focus away from a disabled element a little later, through the dispatcher. Login runs on that same thread, so if it takes a moment the hint would hang there during the call. Refreshing once after the box is disabled and before Login closes it at once.

The other ways out are covered by focus. Switching to another window or opening a modal dialog takes the keyboard focus from the box, and coming back to it runs the check again with the current state. One limit remains: an open tooltip does not follow the window while it is being dragged, so it can sit in its old position until it is closed and opened again. I accept that for a short hint.

The text goes through Func.GetResource with a new key and an English default. I expect the default to be used where the key has no entry, but that still has to be checked, and the translated resource files will probably want an entry later. The refresh method catches and logs exceptions through Func.SystemLogger as the rest of the page does, so a failure in the hint cannot get in the way of a login.

A check by hand or a UI test should pin down a few things. Focusing the box with Caps Lock on shows the hint, and with it off shows nothing. Pressing Caps Lock while the box has focus opens and then closes it. Moving focus elsewhere closes it, and so does starting a login. The string passed to Login for aBC1 is still aBC1.

@@ -79,6 +79,11 @@
         /// UpdateAccountInfo reveals.
         /// </summary>
         private string LoginWindowKey = "";
+        /// <summary>
+        /// Hint below the password box while Caps Lock is on; created by UpdateCapsLockTip the
+        /// first time it is needed.
+        /// </summary>
+        private System.Windows.Controls.ToolTip capsLockTip = null;
         #endregion
 
         #region 建構子
@@ -107,6 +112,9 @@
             // LoginWindowKey.
             this.btn_back.Click += new RoutedEventHandler(btn_back_Click);
             this.text_password.KeyDown += new System.Windows.Input.KeyEventHandler(text_password_KeyDown);
+            // Both events only refresh the Caps Lock hint; neither touches the typed password.
+            this.text_password.PreviewKeyUp += new System.Windows.Input.KeyEventHandler(text_password_PreviewKeyUp);
+            this.text_password.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(text_password_IsKeyboardFocusWithinChanged);
             this.btn_settlement.Click += new RoutedEventHandler(btn_settlement_Click);
             this.btn_settlement2.Click += new RoutedEventHandler(btn_settlement_Click);
             this.btn_login.Click += new RoutedEventHandler(btn_login_Click);
@@ -237,6 +245,23 @@
             {
                 DoLogInOut();
             }
+        }
+
+        /// <summary>
+        /// Refreshes the hint after any key, because Caps Lock can also be switched off by Shift
+        /// on some keyboard settings.
+        /// </summary>
+        private void text_password_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            UpdateCapsLockTip();
+        }
+
+        /// <summary>
+        /// Caps Lock may have been switched elsewhere, so it is checked again on every focus change.
+        /// </summary>
+        private void text_password_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCapsLockTip();
         }
 
         /// <summary>
@@ -858,6 +883,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows the hint only while the password box is enabled, has the keyboard focus and Caps
+        /// Lock is on; in every other case an open hint is closed.
+        /// </summary>
+        private void UpdateCapsLockTip()
+        {
+            try
+            {
+                if (this.text_password.IsEnabled && this.text_password.IsKeyboardFocusWithin &&
+                    System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock))
+                {
+                    if (capsLockTip == null)
+                    {
+                        // Not assigned to text_password.ToolTip, so hovering never opens it.
+                        capsLockTip = new System.Windows.Controls.ToolTip();
+                        capsLockTip.PlacementTarget = this.text_password;
+                        capsLockTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+                    }
+                    capsLockTip.Content = Func.GetResource("SM.capsLockOn", "Caps Lock is on");
+                    capsLockTip.IsOpen = true;
+                }
+                else if (capsLockTip != null)
+                {
+                    capsLockTip.IsOpen = false;
+                }
+            }
+            catch (Exception error)
+            {
+                Func.SystemLogger(Define.LogStatus.ERROR, this, error.Message + Environment.NewLine + error.StackTrace);
+            }
+        }
+
         private void DoLogInOut()
         {
             try
@@ -890,6 +947,8 @@
                     // not yet shown status 1.
                     this.btn_login.IsEnabled = false;
                     this.text_password.IsEnabled = false;
+                    // The disabled box loses focus only later, so the hint is closed here already.
+                    UpdateCapsLockTip();
                     MainContent.TradeAccountAPI.Login(select_brokerID, account, password, 0);
 
                     // The remembered list is brought in line with the checkbox after the login
